When a report's chest drops several items, only one survives. Reading the chest data stops at the first item with a positive count, and how many of it dropped is never kept, so a view can show neither the full loot nor an amount.

Keep everything the chest dropped, each item once with its quantity, and let callers ask how many of a given item there were. Items with no count stay out, and an item named both with and without the "i" prefix is one drop with the counts added together. The single item id that views can read today must give the same answer as now. Loot already handed to a view must not change when another report is read.

The chest part of this class keeps a single int. ParseChest sets itemId to 0, takes the dropItems table, walks its keys, and on the first key whose count is above zero stores the id and returns. Everything after that key is thrown away, and the count that has just been compared with zero is thrown away as well.

The data itself is richer than what is kept. The comment on ParseChest describes dropItems as a table from item id to count, so the format allows for several items, and for more than one of each. A view that wants to say "two of this and five of that" has nothing to work from, because ItemId is the only thing the class exposes about the chest.

Take dropItems with i1001 at 0, i1002 at 2 and i1003 at 5, and suppose the keys come in that order. Under the present lines the first key fails the count test, the second passes, itemId becomes 1002 and the method returns. ItemId answers 1002; the 2 is gone, and 1003 with its 5 is never looked at. Under the new lines the same table gives two drops, 1002 with 2 and 1003 with 5; ItemId still answers 1002, and asking for the count of 1003 gives 5, while asking for 1001 gives 0.

So I replace the int with a list of drops, each holding an item id and a count, and let ParseChest go through all the keys. ItemId stays as a property with the same name and type, but it is now read from the first entry of the list. Since entries are appended in the order the keys are walked, and since the count test is the same, the first entry is exactly the item the old loop would have stopped at. When nothing dropped the list is empty and ItemId gives 0, as it does now.

I consider keeping itemId as its own field next to the list, which would leave the old property wholly untouched. That gives two pieces of state describing the same chest, and both Init and ParseChest would have to reset both. Deriving the id from the list means they cannot disagree, and the property body is still one line.

A plain dictionary from id to count is the other obvious shape, and the class already uses dictionaries for its troop figures. I prefer a list here because "the first item" has to mean something definite for ItemId, and a Dictionary does not promise its enumeration order. A chest is probably small too, so a linear search for one id costs nothing worth avoiding.

The key handling needs one decision. The present code strips a leading "i" from the key before reading the number, so both "5" and "i5" are accepted spellings of item 5. With only one item kept, that could never matter. With all of them kept, a table with "5" at 1 and "i5" at 2 would produce two rows for the same item, and a lookup by id would find only one of them. I merge them: the result is one drop of item 5 with a count of 3, at the position where the item first appears. Under the present lines that table gives ItemId 5, and it still does.

Merging could be done by letting a drop change its count, but then the class handed to views would need a way to be altered from outside itself. I make the drop immutable instead and put a new one in the same slot of the list when a second spelling turns up. The position is kept, which is what ItemId relies on, and nothing a caller holds can be altered through the drop.

Lifetime matters because the class is reached through a shared instance. GearNet calls Init on it, and the mail and report screens parse knights into the same object, so a view can easily outlive the report it was opened for. If ParseChest or Init cleared the existing list, a view still holding the loot would see it empty out or turn into another report's loot. Both therefore assign a fresh list rather than clearing the old one, and the property hands out a read-only wrapper, so the view keeps what it was given and cannot change the report's own copy.

Reading to the end of the table has one consequence I want to be honest about. The old loop never touched keys after the first hit, so a malformed later key was harmless. Now each later key has its count read, and its id too when the count is positive. Whether a non-numeric string makes Global.INT32 throw or give zero still has to be checked. I do not add special handling, because the same conversion already applies to every key up to the first hit, and the format described in the comment has only numeric ids.

Zero and negative counts stay excluded by the same "greater than zero" test, so a drop in the list always has at least one of its item. That lets the count lookup use 0 for "not dropped" without ambiguity. An id that converts to 0 is still recorded as a drop; filtering it out would make ItemId skip ahead to the next item, which is a different answer from today's, and I want no such difference.

For naming, the local table in ParseChest is called drops today, which would hide the new field of the same name, so it becomes items. The new drop type is nested in the report class, beside the AllTroops constant, because it has no meaning apart from a report. It carries the Serializable attribute since the report class is marked that way and now holds a list of them. No new import is needed: the generic collections are already in use for the class's lists and dictionaries.

The comments need to follow. The class summary speaks of the item a chest dropped, the ItemId summary likewise, and the ParseChest summary says "the first with a count". All three would be misleading once everything is kept, so the summaries now speak of the items with their counts, and ItemId is described as the first of them.

A test should parse the three-key table above and check ItemId, both drops with their counts in order, and a count of 0 for the item that did not drop. A second should cover the two spellings of item 5 and expect a single drop of 3. A third should take the list, parse another chest, call Init, and check that the list taken earlier is unchanged while the report itself is empty. Passing null, or data without dropItems, should give an empty list and an ItemId of 0. If key order from a parsed table turns out not to be stable, the first test should compare ItemId with the first drop rather than with a fixed id.

@@ -10,8 +10,8 @@
 /// The gear side of reports: the knights of a war report with their gear, skills and mount, read
 /// from its boxContent ("s&lt;side&gt;knight": {knightId, knightName, knightLevel, star, cityId,
 /// race, "arms": {"a&lt;i&gt;": arm}, "skills": {"a&lt;i&gt;": {type, lv}}, "mount": {mountId, level,
-/// fullDegree}}), the item a report's chest dropped, and what a set of arms gives each kind of
-/// troop.
+/// fullDegree}}), the items a report's chest dropped with how many of each, and what a set of
+/// arms gives each kind of troop.
 /// </summary>
 [Serializable]
 public class GearReport
@@ -21,6 +21,32 @@
 	/// </summary>
 	public const int AllTroops = 99;
 
+	/// <summary>
+	/// One item a report's chest dropped, and how many of it.
+	/// </summary>
+	[Serializable]
+	public class ChestDrop
+	{
+		private readonly int itemId;
+		private readonly int count;
+
+		public ChestDrop(int itemId, int count)
+		{
+			this.itemId = itemId;
+			this.count = count;
+		}
+
+		public int ItemId
+		{
+			get { return itemId; }
+		}
+
+		public int Count
+		{
+			get { return count; }
+		}
+	}
+
 	[NonSerialized]
 	private static GearReport sInstance = new GearReport();
 
@@ -28,7 +54,7 @@
 	private Knight enemy;
 	private MountBatReport selfMount;
 	private MountBatReport enemyMount;
-	private int itemId;
+	private List<ChestDrop> drops = new List<ChestDrop>();
 
 	public static GearReport Instance()
 	{
@@ -44,7 +70,7 @@
 		enemy = null;
 		selfMount = null;
 		enemyMount = null;
-		itemId = 0;
+		drops = new List<ChestDrop>();
 	}
 
 	public virtual Knight Self
@@ -68,11 +94,34 @@
 	}
 
 	/// <summary>
-	/// The item the report's chest dropped; 0 when none.
+	/// The first item the report's chest dropped; 0 when none.
 	/// </summary>
 	public virtual int ItemId
 	{
-		get { return itemId; }
+		get { return drops.Count > 0 ? drops[0].ItemId : 0; }
+	}
+
+	/// <summary>
+	/// Everything the report's chest dropped, each item once, in the order read; empty when none.
+	/// A list handed out stays as it is when another report is read.
+	/// </summary>
+	public virtual IList<ChestDrop> Drops
+	{
+		get { return drops.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// How many of the item the report's chest dropped; 0 when none.
+	/// </summary>
+	public virtual int GetDropCount(int id)
+	{
+		int index = DropIndex(id);
+		return index < 0 ? 0 : drops[index].Count;
+	}
+
+	private int DropIndex(int id)
+	{
+		return drops.FindIndex(drop => drop.ItemId == id);
 	}
 
 	public virtual void ParseSelf(HashObject boxContent, int side)
@@ -146,24 +195,34 @@
 	}
 
 	/// <summary>
-	/// The item a report's chest dropped ("dropItems": {"&lt;itemId&gt;": count}): the first with a
-	/// count.
+	/// The items a report's chest dropped ("dropItems": {"&lt;itemId&gt;": count}): every one with
+	/// a count.
 	/// </summary>
 	public virtual void ParseChest(HashObject data)
 	{
-		itemId = 0;
-		HashObject drops = data == null ? null : data["dropItems"];
-		if (drops == null)
+		drops = new List<ChestDrop>();
+		HashObject items = data == null ? null : data["dropItems"];
+		if (items == null)
 			return;
-		foreach (object key in Global.GetObjectKeys(drops))
+		foreach (object key in Global.GetObjectKeys(items))
 		{
 			string name = key as string;
-			if (Global.INT32(drops[name]) > 0)
-			{
-				itemId = Global.INT32(name.TrimStart('i'));
-				return;
-			}
-		}
+			int count = Global.INT32(items[name]);
+			if (count > 0)
+				AddDrop(Global.INT32(name.TrimStart('i')), count);
+		}
+	}
+
+	/// <summary>
+	/// Adds to the drops; an item named twice ("5" and "i5") is one drop, at its first place.
+	/// </summary>
+	private void AddDrop(int id, int count)
+	{
+		int index = DropIndex(id);
+		if (index < 0)
+			drops.Add(new ChestDrop(id, count));
+		else
+			drops[index] = new ChestDrop(id, drops[index].Count + count);
 	}
 
 	/// <summary>
